Logo and image printing turns every pixel into black or white with a fixed darkness cut-off of 127. A light-grey or pastel logo disappears completely: a (160,160,160) pixel has a luminance of 160 and prints nothing. A photo or gradient collapses into flat black blobs. Callers of the logo and image printing methods should be able to choose the cut-off and, if they want, ask for error-diffusion dithering, so that grey areas come out as a dot pattern. Existing calls must keep printing exactly the same bytes. An impossible cut-off should be refused before anything reaches the print buffer.

Today `GetBitmapData` walks the bitmap row by row and works out a weighted luminance, `(int)(R * 0.3 + G * 0.59 + B * 0.11)`. It stores `num5 < num1` in the `BitArray`, with `num1` fixed at 127. That one comparison is the only decision about whether a dot prints. No caller can influence it, because `PrintImage(Bitmap image)` and `PrintLogo(Logo, width, height)` pass nothing but the bitmap down.

This causes two practical problems. First, anything lighter than mid-grey is lost. A pixel of (160,160,160) gives 48 + 94.4 + 17.6 = 160, which is not below 127, so the printer leaves it blank. Only a cut-off above 160 would make it print. Second, a gradient or a photo has no middle ground. A uniform area at luminance 128 prints as blank paper and one at 126 as solid black, although both should look like half-tone grey. The program builds a merged bitmap for the QR-code line and passes it to `PrintImage`, and also prints a logo. Both go through this same path, so both would benefit.

I want two optional knobs, a `threshold` and a `dither` flag, on `PrintLogo`, `PrintImage` and the private `GetBitmapData`. The threshold defaults to 127 and the dither flag to false. The existing calls, `PrintLogo(Logo, 390, 150)`, `PrintLogo(Logo, (float)390, (float)150)` and `PrintImage(mergedBitmap)`, then compile unchanged and take the defaults. `PrintLogo` forwards both values to `PrintImage`, which forwards them to `GetBitmapData`. These are source-compatible changes. An assembly compiled against the old signatures would need a rebuild, and I accept that.

The code suggests another option: scale the image or pre-process it before the call, since callers already hand over a `Bitmap`. That pushes image processing onto every caller and duplicates the luminance weights that already live here. The threshold only means something relative to the luminance formula in `GetBitmapData`, so this is the place to expose it. I also considered a second formula for "light" logos instead of a number. That would be less general than letting the caller choose the cut-off.

For dithering I use Floyd–Steinberg error diffusion. It spreads each pixel's error to neighbours that are still undecided in a row-by-row scan: the right neighbour and the three pixels below. That fits the row-major layout that `PrintImage` depends on, where index = row × width + column. To make diffusion possible, `GetBitmapData` has to collect all luminances first, in a `double[]` of the same length as the `BitArray`, and decide the dots in a second pass. Doubles keep the fractional parts of 7/16, 3/16, 5/16 and 1/16 from being rounded away, which would bias dark or light areas.

The decision rule stays the same shape. A pixel prints when its luminance is below `threshold`. Without dithering, the stored value is the same integer `num5` converted to double, and `num5 < 127` and `(double)num5 < 127.0` agree for every integer. So the default path produces the same dots and therefore the same ESC * bytes as today. With dithering, the error is the luminance minus the level actually printed: 0 for a dot, 255 for no dot. A separate `DiffuseError` helper adds the weighted error to the four neighbours, and the second pass reads the adjusted values as it reaches them.

Here is a worked example. Take a uniform area at luminance 128 with the default threshold. Today every pixel is blank. With dithering, the first pixel is also blank, 128 not being below 127, and its error is 128 − 255 = −127. The right neighbour receives −127 × 7/16 = −55.5625 and drops to 72.4375, so it prints a dot. Its own error of 72.4375 pushes the next pixel up by 31.69140625 to about 159.69, which stays blank. The row alternates, roughly half the dots print, and the area reads as grey, as intended.

Edges need care. The helper works out column and row from the index with `index % width` and `index / width`. It only writes to the right when `x + 1 < width`, to the lower left when `x > 0`, and below when `y + 1 < height`. Error that would fall outside the image is dropped, the usual Floyd–Steinberg behaviour, and no index can run past the array. An empty bitmap gives a zero-length array, so neither pass runs. Luminance values may drift below 0 or above 255 during diffusion. The comparison still behaves sensibly there: a negative value prints, and a value above 255 does not.

Validation goes in a small `CheckThreshold` helper. Luminance runs from 0 to 255, so I accept exactly that range and throw `ArgumentOutOfRangeException` otherwise. A threshold of 0 prints nothing, and 255 prints everything except pure white. Both are odd but well defined. Values outside the range are almost certainly mistakes. I pass the parameter name as a string literal rather than using `nameof`, because I don't know which language version the project targets.

Where the check runs matters. `PrintLogo` calls `SetLineHeight(0)` first, which probably appends bytes to the inherited buffer. So `PrintLogo` validates before that call, and a bad threshold leaves the buffer untouched and does no scaling work. `PrintImage` validates as well, because callers use it directly, and it only returns bytes, so nothing is half-written there. A logo with a valid threshold is checked twice, which costs nothing.

Several comments become false and need mending. The header says the logo is turned into black/white dots without mentioning how; I'll add the threshold and the optional dithering there. In `GetBitmapData`, the note that "num1 is the darkness threshold" goes, since `num1` disappears. The remark that "a pixel below 127 prints a dot" moves to the decision loop, reworded around the threshold with 127 as the default. A new comment explains why luminances are collected before any dot is decided. The `PrintImage` comment about rows past the image height staying white is still true, because the array length and layout don't change.

I leave alone everything that is not about turning pixels into dots. The scaling in `PrintLogo`, the white clear, the ESC @ / ESC 3 24 preamble, mode 33, the 30-dot spacing afterwards, and the band packing stay as they are. The QR and barcode code is untouched.

Tests should pin down four things. The default call must produce the same bytes as before for a fixed bitmap, including one with mid-grey pixels at 126, 127 and 128. A (160,160,160) bitmap must print no dots at 127 and all dots at 200. A uniform 128-grey bitmap with dithering must print some dots but not all; I'd check that the first pixel is blank and the second printed, following the arithmetic above. And thresholds of −1 and 256 must throw from both `PrintImage` and `PrintLogo`, with `PrintLogo` leaving the buffer unchanged.

One more case for the tests is a one-pixel-wide image with dithering. There `x + 1 < width` is never true, so all error goes straight down, which exercises the edge guards.

@@ -1,7 +1,10 @@
 /*
  * Builds ESC/POS byte commands for a receipt printer: a Code 39 barcode, a QR code assembled from
  * GS ( k function blocks, a dashed separator line, and a logo that is scaled, turned into
- * black/white dots and packed into 24-dot-high image bands. QrCode2 and PrintLogo push their bytes
+ * black/white dots and packed into 24-dot-high image bands. A pixel becomes a dot when its
+ * luminance is below a darkness threshold (127 unless the caller picks another), and the caller
+ * may ask for error-diffusion dithering so that grey areas print as a dot pattern. QrCode2 and
+ * PrintLogo push their bytes
  * into the inherited buffer through Append, while GetCode39Bytes and PrintImage only return bytes
  * to the caller. PrintImage relies on GetBitmapData laying out the dots row by row, so that a
  * dot's index is row times width plus column.
@@ -92,8 +95,10 @@
             Append(new String('-', 32));
         }
 
-        public void PrintLogo(System.Drawing.Bitmap Logo, float width = 390f, float height = 150f)
-        {
+        public void PrintLogo(System.Drawing.Bitmap Logo, float width = 390f, float height = 150f, int threshold = 127, bool dither = false)
+        {
+            // Checked before anything is appended, so a bad threshold leaves the buffer untouched.
+            CheckThreshold(threshold);
             SetLineHeight(0);
             float num = 1f;
             // Width is checked first, so a logo that is too wide is scaled by width alone. For
@@ -120,7 +125,7 @@
                 graphics.DrawImage((Image)Logo, ((float)width - (float)width1) / 2f, 0.0f, (float)width1, (float)height1);
             }
             AlignCenter();
-            Append(PrintImage(bitmap));
+            Append(PrintImage(bitmap, threshold, dither));
             SetLineHeight(0);
         }
 
@@ -141,9 +146,20 @@
             public int Width { get; set; }
         }
 
-        public byte[] PrintImage(Bitmap image)
-        {
-            ESCPOS.BitmapData bitmapData = this.GetBitmapData(image);
+        private static void CheckThreshold(int threshold)
+        {
+            // Luminance runs from 0 to 255, so a threshold outside that range cannot be meant.
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The darkness threshold must be between 0 and 255.");
+        }
+
+        public byte[] PrintImage(Bitmap image, int threshold = 127, bool dither = false)
+        {
+            // threshold is the luminance (0 to 255) below which a pixel prints as a dot. dither
+            // spreads each pixel's rounding error to its neighbours, so that grey areas and
+            // gradients come out as a dot pattern instead of solid black or blank paper.
+            CheckThreshold(threshold);
+            ESCPOS.BitmapData bitmapData = this.GetBitmapData(image, threshold, dither);
             BitArray dots = bitmapData.Dots;
             // Only the two low-order little-endian bytes are sent as nL and nH, which limits the
             // band width to 65535 dots.
@@ -203,15 +219,17 @@
             return array;
         }
 
-        private ESCPOS.BitmapData GetBitmapData(Bitmap bmp)
-        {
-            // num1 is the darkness threshold. num2 is a scale factor of 1.0, so the sampling
+        private ESCPOS.BitmapData GetBitmapData(Bitmap bmp, int threshold = 127, bool dither = false)
+        {
+            // threshold is the darkness threshold. num2 is a scale factor of 1.0, so the sampling
             // copies pixels one to one.
-            int num1 = 127;
             int index = 0;
             double num2 = 1.0;
             int num3 = (int)((double)bmp.Height * num2);
             int num4 = (int)((double)bmp.Width * num2);
+            // The luminance of every pixel is collected first, row by row, so that dithering can
+            // push each pixel's rounding error onto neighbours that have not been decided yet.
+            double[] luminance = new double[num4 * num3];
             BitArray bitArray = new BitArray(num4 * num3);
             for (int index1 = 0; index1 < num3; ++index1)
             {
@@ -220,12 +238,22 @@
                     int x = (int)((double)index2 / num2);
                     int y = (int)((double)index1 / num2);
                     Color pixel = bmp.GetPixel(x, y);
-                    // Weighted luminance in the range 0 to 255. A pixel below 127 prints a dot:
-                    // pure white (255) prints none and pure black (0) prints one.
+                    // Weighted luminance in the range 0 to 255.
                     int num5 = (int)((double)pixel.R * 0.3 + (double)pixel.G * 0.59 + (double)pixel.B * 0.11);
-                    bitArray[index] = num5 < num1;
+                    luminance[index] = (double)num5;
                     ++index;
                 }
+            }
+            // A pixel whose luminance is below the threshold prints a dot: with the default of 127,
+            // pure white (255) prints none and pure black (0) prints one. With dithering, the
+            // difference between the luminance and the level actually printed (0 for a dot, 255
+            // for none) is spread over the pixels to the right and below before they are decided.
+            for (int index1 = 0; index1 < luminance.Length; ++index1)
+            {
+                bool flag = luminance[index1] < (double)threshold;
+                bitArray[index1] = flag;
+                if (dither)
+                    DiffuseError(luminance, index1, num4, num3, luminance[index1] - (flag ? 0.0 : 255.0));
             }
             return new ESCPOS.BitmapData()
             {
@@ -234,5 +262,23 @@
                 Width = (int)((double)bmp.Width * num2)
             };
         }
+
+        private static void DiffuseError(double[] luminance, int index, int width, int height, double error)
+        {
+            // Floyd-Steinberg weights: 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower
+            // left, below and lower right. Neighbours outside the image get nothing, so the error
+            // at the edges is simply dropped.
+            int x = index % width;
+            int y = index / width;
+            if (x + 1 < width)
+                luminance[index + 1] += error * 7.0 / 16.0;
+            if (y + 1 >= height)
+                return;
+            if (x > 0)
+                luminance[index + width - 1] += error * 3.0 / 16.0;
+            luminance[index + width] += error * 5.0 / 16.0;
+            if (x + 1 < width)
+                luminance[index + width + 1] += error * 1.0 / 16.0;
+        }
     }
 }
